A shape permutation can answer which cells it covers around one given centre, but nothing about where it can be placed. Code that wants to fit a rotated or mirrored shape into a rectangular region, or make it cover a particular coordinate, has to try centres one by one or redo the flip and rotation itself. Please let a permutation report its bounding rectangle around a centre, whether it covers a coordinate, every centre from which it covers a coordinate, and every centre that keeps it inside a rectangle. Existing queries must behave as they do now.

A permutation pairs a shape with an angle and a mirror flag, and the header comment describes how it answers: each query builds a selector if there is none, applies the permutation to it and passes the query on. That suits the question "what lies around this centre", and it is the only kind of question the design anticipates. The reverse question, which centres are acceptable, has no home here even though the permutation holds everything needed to answer it.

The cost of that gap falls on callers. In the map generation code, the road connection point checks m_flipped and rotates by m_angle on its own, and the decor and skirt constraints rotate connection points by m_angle. Those cases have their own reasons, but they show how easily the transformation rules spread outside this class. A placement routine written today would either do the same again or walk over candidate centres and fetch coordinates for each.

What every placement question needs is one small piece of data: the offsets from the centre to each covered cell, after mirroring and rotation. I call this the footprint. With it and its bounding rectangle, all four answers become simple arithmetic on Vector2Int, and none of them needs a grid or a cell object, unlike Fits, which takes a centre cell.

I take the footprint from the existing AddCoords query with the centre at Vector2Int.zero and do not transform the shape's cells again here. A second version of the flip and rotation order could drift away from what the selector does, and then the placement answers would contradict the coordinates callers get. Going through the selector means there is still one definition of where the cells land.

This rests on one assumption: moving the centre moves every covered coordinate by the same amount. For a selector that adds offsets to a centre this is probably how it works, but it still has to be checked in GridCellSelector, because a grid with staggered rows would break it. A test that compares the new answers with GetCoords at a few non-zero centres settles the question directly.

Take a shape whose offsets without rotation or mirroring are (0,0), (1,0), (2,0) and (0,1). Its footprint rectangle starts at (0,0) and has size (3,2). Today a caller asking about centre (5,5) can only get the four coordinates and work out the extent itself. With the new query it receives a rectangle starting at (5,5) with size (3,2), so its exclusive maximum is (8,7). That exclusive maximum is the RectInt convention, and I state it in the comment because it is the likeliest thing to misread.

Now place the same shape in an area starting at (0,0) with size (8,8). The number of valid centres along each axis is the area length minus the footprint length plus one, so the result starts at (0,0) and has size (6,7): x runs from 0 to 5 and y from 0 to 6. If mirroring negates x, as it probably does, the footprint starts at (-2,0) and the valid centres start at (2,0) with the same size. That shift is exactly the detail that hand-written placement code tends to miss.

When the shape is too large, the subtraction gives zero or less. An area two cells wide gives 2 - 3 + 1 = 0 on x, and I return a rectangle of zero size at the area's minimum so that a caller never receives a negative width. An area exactly three wide gives one column, which is right. I derive the area's extent from its max minus its min because RectInt accepts negative sizes and those two properties order the corners.

Coverage needs more care than the rectangle alone. For centre (5,5) and coordinate (6,6) the offset is (1,1), which lies inside the rectangle but is not a cell of the shape, so the answer must be false. I check the rectangle first as a cheap rejection and then the list of offsets. Finding all centres that cover a coordinate subtracts each offset from it: for (4,4) the example gives (4,4), (3,4), (2,4) and (4,3). The result is a fresh list, so a caller may change it without disturbing the footprint.

Pooling is the real hazard. An instance that comes back from the pool can hold a footprint from an earlier shape, just as it can hold an old selector, and Create already clears the selector for that reason. I therefore reset the footprint's validity flag in the same place. Since the shape, angle and flip have private setters and Create fills them, that is the natural moment for the footprint to become outdated as well.

I keep the offsets list on the instance and empty it when building, so a pooled object reuses its storage. Emptying it at the start of the build, and raising the flag only once the offsets and the rectangle are complete, also means that an exception halfway through cannot leave duplicate offsets for the next attempt. A separate flag is preferable to testing for an empty list, because a shape without cells would otherwise be rebuilt on every query. Such a shape simply gets a rectangle of zero size.

Building stays lazy and separate from the selector. Code that only asks for coordinates or neighbours should not pay for a footprint it never uses, and the existing queries keep their path as it is. For the same reason I leave the cell selector interface alone and put the new members only on this class, since extending the interface would force other implementers to change. For the smallest and largest corner I use Vector2Int.Min and Vector2Int.Max, as Math would resolve to the Assets.Code.Math namespace here. The header comment and the summary on Clone also need to mention the footprint, or they would describe only half of what is built on demand.

Tests should pin the four answers for an asymmetric shape in plain, rotated and mirrored form, each checked against GetCoords so that the two views cannot diverge. They should include an area that fits the shape exactly, one that is a cell too narrow, and a coordinate inside the rectangle but outside the shape. One more test should query a permutation, free it, create another with a different shape until the pool hands the instance back, and check that its rectangle belongs to the new shape.

@@ -1,9 +1,10 @@
 /*
  * Pooled pairing of a grid shape with a rotation and an optional mirror, used as a cell selector.
  * Instances come from Create, which fills the fields and drops any cached selector, and go back to
- * the pool through Free. Every query first builds a selector from the shape if needed, applies
+ * the pool through Free. Every cell query first builds a selector from the shape if needed, applies
  * this permutation to it, and then hands the query to it. The selector is reused until the next
- * Create.
+ * Create. Placement queries (bounds, coverage, possible centres) are answered from the footprint,
+ * which is taken from the selector on first use and is also kept until the next Create.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public bool m_flipped { get; private set; } = false;
 
     GridCellSelector m_selector = null;
+
+    // Offsets from the centre to every covered cell, after flip and rotation, and the rectangle
+    // around them. Both are only valid while m_hasFootprint is set.
+    readonly List<Vector2Int> m_footprint = new List<Vector2Int>();
+    RectInt m_footprintBounds;
+    bool m_hasFootprint = false;
+
     static Pool<ShapePermutation> s_Pool = new Pool<ShapePermutation>( 100 );
 
     [RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.SubsystemRegistration )]
@@ -42,15 +50,16 @@
       permutation.m_shape          = shape;
       permutation.m_angle          = angle;
       permutation.m_flipped        = flipped;
-      // A pooled instance may still hold a selector built for an earlier shape, so clearing it
-      // forces a rebuild on the next query.
+      // A pooled instance may still hold a selector and a footprint built for an earlier shape, so
+      // clearing them forces a rebuild on the next query.
       permutation.m_selector       = null;
+      permutation.m_hasFootprint   = false;
       return permutation;
     }
 
     /// <summary>
-    /// Takes a new instance from the pool with the same shape, angle and flip; its selector is
-    /// built separately on first use.
+    /// Takes a new instance from the pool with the same shape, angle and flip; its selector and
+    /// footprint are built separately on first use.
     /// </summary>
     public object Clone()
     {
@@ -109,6 +118,51 @@
     {
       CreateSelector();
       return m_selector.Fits( centerCell, condition );
+    }
+
+    /// <summary>
+    /// Smallest rectangle around all cells covered from centerCoords. As usual for RectInt, its
+    /// max is one past the last covered cell.
+    /// </summary>
+    public RectInt GetBounds( Vector2Int centerCoords )
+    {
+      CreateFootprint();
+      return new RectInt( centerCoords + m_footprintBounds.min, m_footprintBounds.size );
+    }
+
+    /// <summary>
+    /// Whether the shape covers coords when its centre is at centerCoords.
+    /// </summary>
+    public bool Covers( Vector2Int centerCoords, Vector2Int coords )
+    {
+      CreateFootprint();
+      Vector2Int offset = coords - centerCoords;
+      return m_footprintBounds.Contains( offset ) && m_footprint.Contains( offset );
+    }
+
+    /// <summary>
+    /// All centres from which the shape covers coords, one for each of its cells.
+    /// </summary>
+    public List<Vector2Int> GetCentersCovering( Vector2Int coords )
+    {
+      CreateFootprint();
+      List<Vector2Int> centers = new List<Vector2Int>( m_footprint.Count );
+      foreach ( Vector2Int offset in m_footprint )
+        centers.Add( coords - offset );
+      return centers;
+    }
+
+    /// <summary>
+    /// All centres that keep the whole shape inside the area. The result has zero size if the
+    /// shape is too large for the area.
+    /// </summary>
+    public RectInt GetCentersInside( RectInt area )
+    {
+      CreateFootprint();
+      Vector2Int size = area.max - area.min - m_footprintBounds.size + Vector2Int.one;
+      if ( size.x <= 0 || size.y <= 0 )
+        return new RectInt( area.min, Vector2Int.zero );
+      return new RectInt( area.min - m_footprintBounds.min, size );
     }
 
       private void CreateSelector()
@@ -122,6 +176,30 @@
       }
     }
 
+    private void CreateFootprint()
+    {
+      if ( m_hasFootprint )
+        return;
+
+      // With the centre at zero, the selector's coords are the offsets themselves.
+      m_footprint.Clear();
+      AddCoords( Vector2Int.zero, m_footprint );
+
+      m_footprintBounds = new RectInt();
+      if ( m_footprint.Count > 0 )
+      {
+        Vector2Int min = m_footprint[0];
+        Vector2Int max = m_footprint[0];
+        foreach ( Vector2Int offset in m_footprint )
+        {
+          min = Vector2Int.Min( min, offset );
+          max = Vector2Int.Max( max, offset );
+        }
+        m_footprintBounds = new RectInt( min, max - min + Vector2Int.one );
+      }
+      m_hasFootprint = true;
+    }
+
     public override string ToString()
     {
       string str = m_shape.ToString() + " - " + m_angle.ToString();
